A visitor who registers themselves can submit document dates that contradict each other, such as an expiry date before the issue date or a birth date after the document was issued. Each date is accepted on its own, so a simple mix-up ends up in the visit record and reception has to sort it out later. Model validation should reject such combinations and name the fields involved, so the visitor can correct them. Dates falling on the same day stay acceptable whatever their time of day, and a date left blank must not cause an error.

The document dates on this model are plain nullable DateTime properties. DocumentDateOfIssue and DocumentDateOfExpiry sit next to each other with no attribute on either, while the string beside them, DocumentNumber, at least carries a MaxLength. Nothing compares one date with another, so any pair that parses is as good as any other. The class declares no interface either, so validation has no place where it could look at the object as a whole.

That matters because the controller hands the result of ToModel straight to SaveVisitAsync. Unless the service does its own date checks, which still has to be confirmed, swapped dates probably end up in the stored visit. The person best placed to fix the mistake is the visitor holding the document, and the moment to tell them is when they submit the form.

The natural tool is IValidatableObject, from the data annotations namespace that already supplies MaxLength. A custom attribute on one property would have to find its partner by name through reflection, which is a lot of machinery for three fields on one class. Checking inside ToModel would be worse: it is a mapping, its only way to refuse would be an exception, and by then the controller is already in the middle of saving. The WrongFillData bits are not a fit either, since they describe a faulty pad or camera and not wrong input.

The rule I want is birth, then issue, then expiry, each no earlier than the one before. Two comparisons cover that when the issue date is present. When it is missing, I still want to compare expiry with birth directly, because a document cannot expire before its holder is born. I make that third check only when there is no issue date; otherwise a single mistyped birth date could produce two complaints about the same mistake. I deliberately leave out any comparison with today. An expired document is a matter of policy for the site, and a check against the server clock would bring in time zone questions that these three fields do not raise among themselves.

Take an issue date of 2020-05-01 and an expiry date of 2015-05-01. Today nothing on these properties objects to the pair. With the new check, Validate yields one result, "DocumentDateOfExpiry cannot be earlier than DocumentDateOfIssue.", carrying both member names so that a form can mark both inputs. With the dates the right way round, it yields nothing.

Blank values need no special branch. Comparing two nullable dates with the less-than operator gives false when either side is null, so a visitor who fills in only the expiry date gets no error. I compare the Date part only, because a client may send a time along with the day; an issue at 2020-05-01 14:00 and an expiry at 2020-05-01 00:00 count as the same day and pass. A client that sends a placeholder such as 0001-01-01 for an empty field would now be refused if that lands in the expiry date beside a real issue date, so it is worth checking that the form sends null instead.

There is one consequence of the framework to keep in mind. The standard Validator calls Validate only after the property attributes have passed, so someone who breaks a length limit and also swaps the dates sees the length error first and the date error on the next attempt. I accept that. It also remains to be checked that the self-registration action acts on an invalid model state, since the new results reach the visitor by that route. Existing members keep their names and types, so the controller compiles as it does now.

Tests should run Validator.TryValidateObject on an instance that is otherwise valid. They should pin each of the three contradictions with its member names, the same-day case with differing times, each date missing in turn, and a birth date later than both document dates, which must give exactly one result when the issue and expiry dates are themselves in order.

@@ -4,8 +4,10 @@
  * VisitEdit marked as self-registered. It starts WrongFillData at OK and adds a flag for
  * WrongSignedPad and for WrongWebCamera. NdaSigned depends on both WrongSignedPad and SignatureID,
  * so SignatureID has to be set before ToModel runs for a signature to count.
+ * Validate rejects birth, issue and expiry dates that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Enums;
@@ -13,7 +15,7 @@
 
 namespace Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Visits
 {
-    public class VisitSelfRegistration
+    public class VisitSelfRegistration : IValidatableObject
     {
         /// <summary>
         /// Only the listed fields are copied. ActiveVisitID, NearestVisitID, the uploaded files and
@@ -92,6 +94,41 @@
             return model;
         }
 
+        /// <summary>
+        /// Checks that the dates follow the order birth, issue, expiry. Equal days are accepted and
+        /// a missing date is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(DocumentDateOfExpiry, DocumentDateOfIssue))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DocumentDateOfExpiry)} cannot be earlier than {nameof(DocumentDateOfIssue)}.",
+                    new[] { nameof(DocumentDateOfExpiry), nameof(DocumentDateOfIssue) });
+            }
+
+            if (IsEarlierDay(DocumentDateOfIssue, DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DocumentDateOfIssue)} cannot be earlier than {nameof(DateOfBirth)}.",
+                    new[] { nameof(DocumentDateOfIssue), nameof(DateOfBirth) });
+            }
+
+            // With an issue date present, the two checks above already cover this pair.
+            if (DocumentDateOfIssue == null && IsEarlierDay(DocumentDateOfExpiry, DateOfBirth))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DocumentDateOfExpiry)} cannot be earlier than {nameof(DateOfBirth)}.",
+                    new[] { nameof(DocumentDateOfExpiry), nameof(DateOfBirth) });
+            }
+        }
+
+        // Ignores the time of day; the comparison is false when either date is null.
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date?.Date < reference?.Date;
+        }
+
         public Guid? VisitID { get; set; }
 
         /// <summary>
@@ -161,6 +198,9 @@
         [MaxLength(512)]
         public string DocumentNumber { get; set; }
 
+        /// <summary>
+        /// Validate compares this with DateOfBirth and DocumentDateOfExpiry.
+        /// </summary>
         public DateTime? DocumentDateOfIssue { get; set; }
         public DateTime? DocumentDateOfExpiry { get; set; }
 
